The icon and dialog waits in the connection-loss tests do work that a passing run throws away. Each icon wait reads the header again on the main looper just to fill in its failure message, and the wait for the notice to close dumps the whole screen even when the notice has closed. A passing wait should cost its polls and nothing more, and the tests should pin that. A failed icon wait should name the icon the wait last judged, not one read afterwards. Every existing check, expected value and wait stays.

The icon and dialog waits in these tests share one shape: Assert.True gets the result of WaitFor as its first argument and a failure message as its second. C# evaluates both arguments before the call, left to right, so the message is built whether or not the wait succeeded. For the five icon waits the message is another call to ConnectionIcon(). For the wait on the notice closing it is Host.Screen().

ConnectionIcon() is not a plain field read. It goes through Looper.MainLooper.Invoke, so every call has the test thread hand work to the main looper and wait for the answer. The app's own UI work goes through that same looper. A reading taken after the condition has already held only competes with the app for it, and its result is dropped at once.

The screen dump is the clearer waste. The comment above that wait says the test dumps the screen on failure, yet the line beneath it dumps on success too. Host.Screen() probably walks the page to produce its text, which makes it the most expensive thing in that statement. I want the code to do what the comment already claims.

Take a wait for main_header_wifi_on.png where the icon is already right at the first poll. Today that takes two trips to the main looper, one inside the condition and one for the unused message. With the reading kept from the poll it takes one. If the icon is wrong twice and right on the third poll, the present form makes four trips and the new one makes three. The saving is a single trip per wait, so it matters most where the wait is met quickly, which is the normal case in a passing run.

Correctness comes into it as well as cost. When an icon wait runs out, the present message comes from a reading made after the wait has given up. Suppose the last poll judged main_header_wifi_off.png and the header switches over just afterwards. The failure would then print main_header_wifi_on.png, the very name the test was waiting for, and whoever reads it learns nothing. Keeping the last polled reading prints main_header_wifi_off.png, which is what the decision was really based on.

So the icon waits go through AssertBecomes, which takes the expected text and a way to read the current one. The condition stores each reading in a local before comparing it, and that local becomes the message. AssertIcon is a thin wrapper that passes ConnectionIcon, so the tests state only the file name they expect. The message text is still just the name of the image, with no extra wording around it, and a header with no visible image still gives a null message.

The dialog wait needs a different form, because its condition is a boolean and its message is a different, costlier thing. AssertEventually takes the condition and a function for the message, and calls that function only when the wait has failed. A screen dumped at that point is taken after the deadline, as it is today, and that is fine here: the dump is context for a reader, not the value being judged.

I considered putting a conditional expression at each call site instead. That would work for the single screen dump, but for the icons it would still read the header a second time on failure and keep the misleading message. It would also repeat a local and a condition five times over. Two small helpers keep the call sites shorter than they are now and leave one place to get it right.

I also looked at the query inside ConnectionIcon(). It makes one short pass over the icon's children, and SingleOrDefault fails if two images are visible at once, which is a check worth having. Rewriting it as a loop would save a few small allocations beside a trip to another thread, so I leave it as it is. How often WaitFor polls and how long it allows belong to that shared helper and are not something to alter from here.

None of the assertions get weaker. The icon names are the same, the comparison is the same string equality, and the wait on the notice still fails when a dialog stays up. The checks after it also keep their order: the connected state, then the zero timeout count, then the icon. The cut and the return of the Wi-Fi in the header test still each come just before the same wait, so the sequence of states the header goes through does not move.

One assumption deserves a look. I rely on WaitFor returning as soon as its condition is true and evaluating it once per poll, which is probably how it is written, since that is the usual shape of such a helper. If it evaluated the condition once more after success, the stored reading would still be one that was judged, but the saving would shrink. The new cases would expose that, because they count evaluations exactly.

Those cases have to pin the cost, since an eager message passes every existing test without a sound. One runs a wait that is met on its third poll and asserts that the failure text is never asked for. The other counts readings for a wait met on the first and on the third reading, and expects exactly one and exactly three. Under the present pattern the same counts would be two and four, so sliding back to it inside the helper would be caught.

I do not add a case for the failing side. It would have to sit through the full time WaitFor allows on every run, which is a poor trade in a change meant to take time out of the suite. The failing path is short enough to check by reading: the icon form passes on the local it last wrote, and the other form calls the message function when its result is false.

The new cases feed in counters instead of the real header, so they do not depend on the state the other tests leave in the shared controller. They do go through the class constructor like every test here, which costs them its launch check, but they change nothing that needs putting back, so they need no finally block. The one new import is System, because the helpers take Func parameters. I see no name in these lines that it would make ambiguous.

@@ -8,6 +8,7 @@
  * changes and puts it back in a finally block.
  */
 extern alias unit;
+using System;
 using System.Diagnostics;
 using System.Linq;
 using System.Threading;
@@ -70,6 +71,34 @@
         private static string ConnectionIcon() => Looper.MainLooper.Invoke(() =>
             FoundationPageHeader.imgWifiIcon.Children.OfType<Image>().Where(i => i.IsVisible).Select(i => ((FileImageSource)i.Source).File).SingleOrDefault());
 
+        /// <summary>
+        /// Waits until a reading is the expected text. Each poll takes one reading and keeps it,
+        /// so a met wait reads nothing more, and a failed one reports the last reading it judged
+        /// rather than one taken after the wait gave up.
+        /// </summary>
+        private static void AssertBecomes(string expected, Func<string> read)
+        {
+            string last = null;
+            bool reached = WaitFor(() => (last = read()) == expected);
+            Assert.True(reached, last);
+        }
+
+        /// <summary>
+        /// Waits until the header's connection icon shows the image. Every reading is a trip to
+        /// the main looper, which the app needs for its own UI work.
+        /// </summary>
+        private static void AssertIcon(string file) => AssertBecomes(file, ConnectionIcon);
+
+        /// <summary>
+        /// Waits until the condition holds. The failure text is asked for only when the wait has
+        /// failed, so it may be as costly as a dump of the whole screen.
+        /// </summary>
+        private static void AssertEventually(Func<bool> condition, Func<string> failureText)
+        {
+            bool held = WaitFor(() => condition());
+            Assert.True(held, held ? null : failureText());
+        }
+
         /// <summary>What the status poll's response does with a request that got no answer.</summary>
         private static void PollTimesOut()
         {
@@ -108,7 +137,7 @@
                 // Both the controller state and the adapter flag must report connected before the
                 // streak starts, so the timeouts count from a connected state.
                 Assert.True(WaitFor(() => app.AdapterConnectEnabled == AdapterConnectStates.Connected && C2_Adapter.getConnectV2H()));
-                Assert.True(WaitFor(() => ConnectionIcon() == "main_header_wifi_on.png"), ConnectionIcon());
+                AssertIcon("main_header_wifi_on.png");
 
                 // The unit falls silent.
                 saved.Pairing.AdapterIpAddress = NOBODY;
@@ -125,17 +154,17 @@
                 var notice = Assert.IsType<C2_NotifyHyperLinkDialog>(FoundationPage.getShowingDialog());
                 Assert.Equal("通信がありません", notice.TitleText);
                 Assert.Equal(AdapterConnectStates.DisConnect, app.AdapterConnectEnabled);
-                Assert.True(WaitFor(() => ConnectionIcon() == "c2_status_adpt_can_ng.png"), ConnectionIcon());
+                AssertIcon("c2_status_adpt_can_ng.png");
 
                 // It answers again: the next poll reconnects, which closes the notice.
                 saved.Pairing.AdapterIpAddress = UnitAddress;
                 // Nothing is called here; the notice closes only once a poll the app sends by
                 // itself reaches the unit, so the test waits and dumps the screen on failure.
-                Assert.True(WaitFor(() => !FoundationPage.checkDlg()), Host.Screen());
+                AssertEventually(() => !FoundationPage.checkDlg(), () => Host.Screen());
                 Assert.Equal(AdapterConnectStates.Connected, app.AdapterConnectEnabled);
                 // A successful answer sets the timeout count back to zero, not just below three.
                 Assert.Equal(0, app.ModelUpdateTimeoutCount);
-                Assert.True(WaitFor(() => ConnectionIcon() == "main_header_wifi_on.png"), ConnectionIcon());
+                AssertIcon("main_header_wifi_on.png");
             }
             finally
             {
@@ -213,9 +242,9 @@
                 // The adapter state is Connected throughout, so the icon switching to the off
                 // image comes from the Wi-Fi state alone.
                 WifiManager.SetConnected(false);
-                Assert.True(WaitFor(() => ConnectionIcon() == "main_header_wifi_off.png"), ConnectionIcon());
+                AssertIcon("main_header_wifi_off.png");
                 WifiManager.SetConnected(true);
-                Assert.True(WaitFor(() => ConnectionIcon() == "main_header_wifi_on.png"), ConnectionIcon());
+                AssertIcon("main_header_wifi_on.png");
             }
             finally
             {
@@ -224,6 +253,38 @@
                 WifiManager.SetConnected(true);
                 app.AdapterConnectEnabled = state;
             }
+        }
+
+        [Fact]
+        public void AMetWaitNeverAsksForItsFailureText()
+        {
+            int polls = 0;
+            int asked = 0;
+            // Met on the third poll, so two polls that do not hold come first; they must not ask
+            // for the text either.
+            AssertEventually(() => ++polls >= 3, () =>
+            {
+                asked++;
+                return "not met";
+            });
+            Assert.Equal(3, polls);
+            Assert.Equal(0, asked);
+        }
+
+        /// <summary>
+        /// The readings are counted here instead of taken from the header, so neither the app's
+        /// polls nor the state other tests leave behind can change the number.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void AMetIconWaitTakesOneReadingPerPollAndNoMore(int needed)
+        {
+            int taken = 0;
+            AssertBecomes("main_header_wifi_on.png",
+                () => ++taken < needed ? "main_header_wifi_off.png" : "main_header_wifi_on.png");
+            // One more than needed would be a reading made only for the failure message.
+            Assert.Equal(needed, taken);
         }
 
         [Fact]
